An OpenSignal silently drops a Fire that arrives before any listener is registered. A window that asks to open another one before the windows controller has wired that signal up simply gets nothing, with no trace. We want an opt-in setting on both OpenSignal variants (named DeferFireUntilListened, since callers must set it) that keeps such a fire and hands it to the next listener as soon as one is registered. There should also be a way to check for and drop a kept fire. Signals that do not opt in must behave exactly as they do today.

Both OpenSignal classes hold at most one listener. Fire checks `_listener != null` and calls it, and otherwise does nothing. For `OpenSignal<T, TX>` that means the payload is thrown away too. Listen replaces the listener and sets NumHandlers and HasHandler, and Unlisten clears all three. Nothing records that a fire happened while the slot was empty. Whether an open request survives depends entirely on the order of registration and firing.

That order is not always under a window's control. The windows controller creates these signals with `new OpenSignal<T>()` and then calls `s.Listen(Open<T>)`. Window managers such as the map, respawn and machine managers call things like `_transitions.Boxes.Fire()` or `_transitions.Recipes.Fire(_stations.Current)`. If one of those runs during startup, before the controller has called Listen, the request is lost silently. Signals are per window type and single-listener, so "the next listener" is a well-defined target. That makes it reasonable for the signal itself to offer to hold one request.

I want this to be opt-in and off by default. The current drop-on-empty behaviour is documented in the comments, and existing signals may rely on it, for example a back or pause fire that should not replay later. I'll add a settable property, DeferFireUntilListened, to each class and default it to false. A property rather than a constructor parameter keeps `new OpenSignal<T>()` and any reflection-based construction working exactly as now. A signal held as a `public readonly` field can still be configured after it is created.

For the payload-free signal, the kept state is a single bool, `_hasPendingFire`. Several fires while nobody listens collapse into one delivery. Opening the same window type twice in a row is not meaningful, and the single-listener rule already suggests "one thing at a time". For the payload signal, I keep `_pendingValue` and `_hasPendingValue`. A later fire overwrites the kept value, so the listener gets the most recent request. A queue would be the other option the code hints at. It would contradict the file's consistent one-slot design and could open a window several times in a row, so I am not doing that.

Delivery happens in Listen, after the listener, NumHandlers and HasHandler are set. If something is pending and the new listener is not null, I clear the pending state first and then invoke the listener. Clearing first matters. If the listener fires the same signal again, that fire goes straight to the now-registered listener, not into a stale pending slot, and nothing is delivered twice. In the payload case I copy the value into a local and reset `_pendingValue` to `default(TX)` before the call. That way the signal doesn't keep a reference to an old payload alive. Listen(null) is still accepted as today and still sets NumHandlers to 1. It just doesn't consume the pending fire, which stays for a real listener.

Unlisten leaves a pending fire in place on purpose. The point is to bridge a gap with no listener, and Unlisten creates exactly such a gap. To let owners drop a kept request explicitly, each class gets HasPendingFire and ClearPendingFire. Turning DeferFireUntilListened off does not silently discard something already kept; ClearPendingFire is the explicit way to drop it. LateDispose already nulls `_listener`. It will now also clear the pending state, and Fire won't store anything once `_hasDisposed` is true. A disposed signal then still does nothing on Fire and doesn't accumulate state. The existing double-dispose assert is untouched.

Here is an example with the payload-free signal and the option set. Fire() with no listener today does nothing. Under the new lines it sets `_hasPendingFire` to true, and HasPendingFire reports true. A following Listen(Open) registers Open, sets NumHandlers to 1, clears the flag and calls Open exactly once. With the option left false, the same Fire() stores nothing and the later Listen only registers, which matches current behaviour.

With the payload signal and the option set, take Fire(a) then Fire(b) before any listener. Today both are dropped. Under the new lines `_pendingValue` ends up as b, and the next Listen calls the listener once with b. After that HasPendingFire is false and `_pendingValue` is back to default.

Callers see no difference unless they set the property. The controller's `new` plus Listen path and every Fire call site compile and behave as before, because the default is false and none of the existing members change signature. I also need to update the header comment and the Fire comment. "With no listener, firing does nothing" becomes conditional, so I rewrite those comments to describe the option.

Tests should pin several things down. A fire without a listener is still dropped by default. With the option on, exactly one delivery happens on the next Listen, and repeated payload-free fires collapse. For payloads, the last value wins. Unlisten keeps a pending fire and ClearPendingFire drops it. Listen(null) does not consume it. LateDispose clears it, and fires after disposal are not kept. A listener that re-fires from within its own delivery should receive that second fire directly and be called exactly twice.

@@ -3,6 +3,9 @@
  * carrying a value of type TX for windows that take one. Each OpenSignal holds at most one
  * listener. Listen replaces any earlier listener and Unlisten clears it, so NumHandlers is only
  * ever 0 or 1. The window type T only types the listener.
+ * By default a Fire with no listener is dropped. With DeferFireUntilListened set, the signal keeps
+ * one such fire (the latest value for the payload signal) and hands it to the next listener that
+ * registers.
  */
 using Acme.Gui.Interfaces;
 using ModestTree;
@@ -21,6 +24,21 @@
 
         private Listener<T> _listener;
         private bool _hasDisposed;
+        private bool _hasPendingFire;
+
+        // When set, a Fire that arrives while nobody listens is kept and delivered to the next
+        // listener as soon as it registers. Off by default, so such a fire is dropped.
+        public bool DeferFireUntilListened { get; set; }
+
+        public bool HasPendingFire
+        {
+            get { return _hasPendingFire; }
+        }
+
+        public void ClearPendingFire()
+        {
+            _hasPendingFire = false;
+        }
 
         #region ISignal
 
@@ -31,13 +49,17 @@
             Assert.That(!_hasDisposed, "Tried to dispose signal '{0}' twice", GetType().Name);
             _hasDisposed = true;
             _listener = null;
+            _hasPendingFire = false;
         }
 
         public void Fire()
         {
-            // With no listener, firing does nothing.
+            // With no listener, firing does nothing unless DeferFireUntilListened is set; then the
+            // fire is kept for the next listener. Several such fires collapse into one.
             if (_listener != null)
                 _listener();
+            else if (DeferFireUntilListened && !_hasDisposed)
+                _hasPendingFire = true;
         }
 
         public int NumHandlers { get; private set; }
@@ -51,6 +73,13 @@
             _listener = listener;
             NumHandlers = 1;
             HasHandler = true;
+
+            // A fire kept while nobody listened goes to this listener right away.
+            if (_hasPendingFire && _listener != null)
+            {
+                _hasPendingFire = false;
+                _listener();
+            }
         }
 
         public void Unlisten()
@@ -69,6 +98,23 @@
 
         private Listener<T,TX> _listener;
         private bool _hasDisposed;
+        private bool _hasPendingValue;
+        private TX _pendingValue;
+
+        // When set, a Fire that arrives while nobody listens is kept and delivered to the next
+        // listener as soon as it registers. Off by default, so such a value is dropped.
+        public bool DeferFireUntilListened { get; set; }
+
+        public bool HasPendingFire
+        {
+            get { return _hasPendingValue; }
+        }
+
+        public void ClearPendingFire()
+        {
+            _hasPendingValue = false;
+            _pendingValue = default(TX);
+        }
 
         #region ISignal
 
@@ -77,12 +123,21 @@
             Assert.That(!_hasDisposed, "Tried to dispose signal '{0}' twice", GetType().Name);
             _hasDisposed = true;
             _listener = null;
+            _hasPendingValue = false;
+            _pendingValue = default(TX);
         }
 
         public void Fire(TX value)
         {
+            // With no listener, the value is dropped unless DeferFireUntilListened is set; then it
+            // is kept for the next listener. A later fire replaces a kept value.
             if (_listener != null)
                 _listener(value);
+            else if (DeferFireUntilListened && !_hasDisposed)
+            {
+                _pendingValue = value;
+                _hasPendingValue = true;
+            }
         }
 
         public int NumHandlers { get; private set; }
@@ -97,6 +152,15 @@
             _listener = listener;
             NumHandlers = 1;
             HasHandler = true;
+
+            // A value kept while nobody listened goes to this listener right away.
+            if (_hasPendingValue && _listener != null)
+            {
+                TX value = _pendingValue;
+                _hasPendingValue = false;
+                _pendingValue = default(TX);
+                _listener(value);
+            }
         }
 
         public void Unlisten()
